The work-sheet footer prints whatever page numbers it is handed. A zero-based page number at or past the total comes out as "Page 3 de 2", and a negative one as "Page 0". On a printable width under 500 the Date signature blank runs past the edge of the page. Both failures are silent, and the first sign of them is a wrong or clipped sheet. The footer should refuse these cases with a clear error before it draws anything. The error should name the values at fault, so the cause shows up where it starts.

Today `Print` builds its first line from `string.Format(_PAGES, context.CurrentPageNumber + 1, context.TotalPages)`. The comment above it says `CurrentPageNumber` is zero-based. Nothing checks that the number is inside the document. With `CurrentPageNumber` 2 and `TotalPages` 2 the footer prints "Page 3 de 2". With `CurrentPageNumber` -1 it prints "Page 0 de 2". Either value means the engine or the factory has lost track of the pagination. The footer turns that bug into plausible-looking output, and someone would only notice it on paper.

The second weakness is the layout. The two signature blanks sit at hard-coded x positions. "Initiales" starts at 100 and is 100 wide. "Date" starts at 250 and is 250 wide, so its rectangle and the rule drawn along its top end at x = 500. Nothing compares that with `context.Width`, even though every other part of the footer uses that width. On a narrower printable area the Date rule and label spill past the right edge. The printer then clips them or draws into the margin. Again there is no hint of why.

I want the footer to detect both situations and stop with an `InvalidOperationException` before any drawing happens. The message should carry the offending numbers. An exception type that says the context is in a bad state fits better than an `ArgumentException`. The problem is the pagination or page setup that the context reports, not a malformed argument. Checking before the first `DrawString` matters, because a half-drawn footer on a page that then fails would be worse than either outcome alone.

The code itself suggests another route: clamp the page number, or shrink the Date blank to fit. I reject both. Clamping would print a page number that is still wrong, only less obviously so. Shrinking would change the printed form on every narrow page and still hide the configuration problem. The footer has no way to know the right values, so the honest move is to report them.

To tie the width check to the drawing, the four magic numbers of the signature row become named constants: `_INITIALES_X`, `_INITIALES_WIDTH`, `_DATE_X` and `_DATE_WIDTH`. The two rectangles in `Print` use these constants. The check then computes the required width as `_DATE_X + _DATE_WIDTH` and does not repeat a bare 500. If someone later moves the Date blank, the check follows automatically. The drawn positions stay exactly what they are now: 100/100 and 250/250.

I put the checks in a small private `ValidateContext(IPrintContext context)`, called as the first statement of `Print`. This keeps the drawing code readable and gives each check its own message. For a negative page number the message reads "Cannot print the footer: the current page number -1 is negative." For the overflow case I report the page as the footer would have printed it. With `CurrentPageNumber` 2 and `TotalPages` 2 the message is "Cannot print the footer: page 3 is past the last page of a 2-page document." For width 450 it is "Cannot print the footer: the printable width is 450, but the signature blanks need at least 500."

One edge case needs care. `TotalPages` may well be zero or unset while a print engine is still measuring or laying out the document, before the final count exists. That is probably so, but it still has to be checked against the engine. Throwing in that case could break printing that works today. So I check the upper bound only when `TotalPages` is greater than zero. A count of zero or less keeps printing "Page n de N" exactly as now. The negative-page and width checks do not depend on the total and always apply. Widths of 500 or more pass untouched, and so do page numbers from 0 to `TotalPages - 1`. `RegulPrintFactory` only calls `new RegulFooter()`, and the constructor, `GetWidth`, `GetHeight` and `Split` are unchanged. The only difference a caller notices is the new exception from `Print` in these cases. The header comment at the top of the file describes the footer's behaviour, so it gains a sentence about these exceptions. The class now needs `using System;` for `InvalidOperationException`.

Consider a few examples. With width 800, `CurrentPageNumber` 0 and `TotalPages` 3, the footer prints "Page 1 de 3" and the blanks at 100 and 250, now and after the change. With `CurrentPageNumber` 3 and `TotalPages` 3, today prints "Page 4 de 3", and the new code throws with page 4 and a 3-page document. With width 450 and valid pages, today draws a Date rule ending at 500. The new code throws and names 450 and 500 before anything is drawn.

A test should pin down several cases. A valid context still produces the same draw calls. A `CurrentPageNumber` equal to `TotalPages` throws, and one less than it does not. -1 throws. `TotalPages` 0 with page 0 still prints. Width 499 throws and width 500 prints. The messages should contain the reported values.

@@ -2,11 +2,14 @@
  * Prints the page footer: a right-aligned "Page n de N" line with a rule under it, an
  * "Approbation" caption, and two signature blanks. Each blank is a line drawn along the top of its
  * "Initiales" or "Date" label. The footer's height comes from the font, not from the page content,
- * and Split returns null.
+ * and Split returns null. Print throws an InvalidOperationException, before drawing anything,
+ * when the page number lies outside the known page count or when the printable width is too
+ * narrow for the signature blanks.
  */
 using Commons.Print.Elements;
 using Commons.Print.PrintEngines;
 using Commons.Print.Printers;
+using System;
 using System.Drawing;
 
 namespace ZENBELIO.Core.Print.FeuillesTravail.Regularisations
@@ -18,6 +21,15 @@
         /// </summary>
         private const string _IMPRESSION = "Imprimé le {0}";
         private const string _PAGES = "Page {0} de {1}";
+
+        /// <summary>
+        /// Horizontal layout of the signature blanks. The Date blank ends at _DATE_X + _DATE_WIDTH,
+        /// which is the narrowest printable width the footer accepts.
+        /// </summary>
+        private const int _INITIALES_X = 100;
+        private const int _INITIALES_WIDTH = 100;
+        private const int _DATE_X = 250;
+        private const int _DATE_WIDTH = 250;
         private readonly Font _Font;
 
         public RegulFooter()
@@ -41,6 +53,8 @@
 
         public override void Print(IPrintContext context, IPrinter printer)
         {
+            ValidateContext(context);
+
             // CurrentPageNumber is shown plus one, so a CurrentPageNumber of 0 prints as Page 1.
             string test = string.Format(_PAGES, context.CurrentPageNumber + 1, context.TotalPages);
             Rectangle pageNoRect = new Rectangle(0, 0, context.Width, MeasureStringHeight(test, _Font, context.Printer));
@@ -57,13 +71,42 @@
 
             // The signature row starts at three page-number heights plus 5, leaving one empty line
             // under the caption for signing.
-            Rectangle epiceInitiale = new Rectangle(100, pageNoRect.Height * 3 + 5, 100, MeasureStringHeight("Initiales", _Font, context.Printer));
+            Rectangle epiceInitiale = new Rectangle(_INITIALES_X, pageNoRect.Height * 3 + 5, _INITIALES_WIDTH, MeasureStringHeight("Initiales", _Font, context.Printer));
             printer.DrawString(_Font, epiceInitiale, Brushes.Black, "Initiales", StringAlignment.Near, StringAlignment.Near);
             printer.DrawLine(Pens.Black, new Point(epiceInitiale.X, epiceInitiale.Top), new Point(epiceInitiale.Right, epiceInitiale.Top));
 
-            Rectangle epicedate = new Rectangle(250, pageNoRect.Height * 3 + 5, 250, MeasureStringHeight("Date", _Font, context.Printer));
+            Rectangle epicedate = new Rectangle(_DATE_X, pageNoRect.Height * 3 + 5, _DATE_WIDTH, MeasureStringHeight("Date", _Font, context.Printer));
             printer.DrawString(_Font, epicedate, Brushes.Black, "Date", StringAlignment.Near, StringAlignment.Near);
             printer.DrawLine(Pens.Black, new Point(epicedate.X, epicedate.Top), new Point(epicedate.Right, epicedate.Top));
+        }
+
+        /// <summary>
+        /// Rejects a context the footer cannot print sensibly, with a message naming the offending
+        /// values, instead of printing a wrong page number or a clipped Date blank. A TotalPages of
+        /// zero or less is taken as a count not yet known, and the upper bound is then not checked.
+        /// </summary>
+        private void ValidateContext(IPrintContext context)
+        {
+            if (context.CurrentPageNumber < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print the footer: the current page number {0} is negative.", context.CurrentPageNumber));
+            }
+
+            if (context.TotalPages > 0 && context.CurrentPageNumber >= context.TotalPages)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print the footer: page {0} is past the last page of a {1}-page document.",
+                    context.CurrentPageNumber + 1, context.TotalPages));
+            }
+
+            int requiredWidth = _DATE_X + _DATE_WIDTH;
+            if (context.Width < requiredWidth)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print the footer: the printable width is {0}, but the signature blanks need at least {1}.",
+                    context.Width, requiredWidth));
+            }
         }
 
         private void Draw1PxLine(IPrinter _Printer, int _X, int _Y, int _Width, Pen _Pen)
